The verification test for cached files can pass for the wrong reason. It writes an empty video into an offer folder that never had a banner and is never cleared between runs. Verification could report false because the banner is missing, even if it ignored empty videos. No test shows that intact cached files pass verification, and none covers a video that was deleted from the cache. The damaged-file checks should start from a real, freshly cached and verified campaign, so that each false result can only come from the one file the test breaks.

Today AZeroByteVideoFileFailsVerification builds a VideoCampaign from DefaultCampaign with the offer id swapped to 1003. It gets the folder for 1003 from CampaignFileUtils.GetCampaignFolderAsync and writes a zero-length file at the name GetHashedFileName gives for campaign.FormUrl. Then it expects VerifyCampaignFilesAsync to return false. Nothing is ever downloaded into that folder. Caching fetches a banner as well as the video, as the hashed-name test above shows, so verification probably looks at the banner too. If it does, the banner is missing here, and the assertion holds whether or not an empty video is rejected. So the test does not isolate the case its name describes.

A second weakness is that the 1003 folder is never deleted before the test. Whatever an earlier run left there stays, so the starting state of the test depends on history. The download test already avoids this by calling DeleteCampaignFolderAsync for 1001 first. The verification test should do the same.

The suite also lacks the positive case. No test ever checks that VerifyCampaignFilesAsync returns true. A verifier that always returned false would pass every verification assertion in the file. A check that fails on damaged files only means something if it is paired with a check that passes on intact ones.

I want one shared starting point for damage tests: a campaign that has really been cached and has already passed verification. I am adding a private helper next to StoredCurrentSession. It takes an offer id and builds the campaign JSON by replacing "1001" in DefaultCampaign, the same way the existing tests make separate offers. It deletes that offer's folder, runs CacheAsync with a fresh Config(), asserts that verification returns true, works out the video path from FormUrl, asserts the file exists and is not empty, and returns the campaign together with that path. The non-empty check matters for the zero-byte test. Without it, writing zero bytes could change nothing if the download had already produced an empty file.

The zero-byte test then calls the helper for 1003, overwrites only the video with an empty array and expects false. The banner stays where caching put it. The flip from true to false can now only come from the emptied video. I am also adding AMissingVideoFileFailsVerification on offer 1004. It caches the same way, deletes only the video file and expects false. A missing file and an empty file are different faults, and a verifier could catch one and miss the other, so both deserve a case. Each test keeps its own offer id, like 1002 in the non-mp4 test, so no two tests touch the same folder.

I also considered leaving the zero-byte test as it is and only writing a banner next to it by hand. That would need the banner's URL, which the tests only spell out as ServerAddress plus "/media/banner.png" in the download test. The file would also have to match whatever verification expects of a banner. Caching for real avoids guessing any of that, and it reuses CacheAsync, which the header says already waits for pending network tasks and resets IsVideoAvailable. So the helper adds nothing new to the shared singleton state. Putting the verification check inside the helper, rather than repeating it in every test, means a future damage test cannot forget the baseline.

The download test is where a plainly intact cache already exists, so it gets one more assertion. After the sorted file names match, VerifyCampaignFilesAsync on a VideoCampaign parsed from DefaultCampaign must return true. That ties "downloaded under the right names" to "accepted by verification" for offer 1001, and it costs nothing extra because the files are already on disk.

Here is an example under the present lines, assuming verification does check the banner. Take a verifier that checks only that each file exists and ignores its size. The 1003 folder holds just the empty video. The missing banner makes the result false and the test passes, although empty videos are not rejected at all. With the new lines, the helper first sees true with both files present and the video longer than zero bytes. Then only the video becomes zero bytes long, and that size-blind verifier would return true, so the zero-byte test fails and exposes it. For the missing-file test, a verifier that checks only sizes of files it finds but skips absent ones would return true after the delete and be caught in the same way.

There are edge cases. DeleteCampaignFolderAsync runs on a folder that may not exist yet on a first run. The download test already calls it for 1001 in that situation, so it probably tolerates a missing folder. CacheAsync with the modified JSON relies on the replaced offer id staying out of the media URLs. The 1002 test already depends on that, since it expects no .PVI_1002 folder. The assertions inside the helper run in the test that calls it, so if caching itself breaks, the failure points at the baseline rather than at the damage step. That is the distinction I want.

Nothing outside the file changes. The helper is private. No production call changes shape, and no stored setting or server protocol is touched. The new test uses only members the file already calls, CacheAsync, Config, GetCampaignFolderAsync, GetHashedFileName, VerifyCampaignFilesAsync and File, plus FileInfo from System.IO. FileInfo needs no new import, because System.IO is already imported.

The header comment describes what the suite covers, and verification is one of the listed areas. I am extending it with a sentence saying that verification tests cache a campaign for real and confirm it verifies before they damage a file, so a reader knows the baseline is deliberate. The comment inside the zero-byte test currently says an empty file is written at the hashed video name in its own folder. That stays partly true but no longer describes the setup, so I am rewriting it to say that real files are cached first and only the video is emptied.

These tests pin down three things. Freshly cached files verify as true. An empty video turns that into false with everything else intact. A missing video does the same. None of the existing checks is loosened. The zero-byte test still asserts false for a zero-length video, now from a cleaner starting state.

@@ -6,7 +6,8 @@
  * singleton, local settings and cache folders, so a caching run first waits until no network task
  * is pending and resets IsVideoAvailable. Other tests check single helpers directly:
  * request-string order, hashed file names, culture-independent number formatting and session
- * counting.
+ * counting. The verification tests cache a campaign for real and check that it verifies before
+ * they damage one file, so a failed verification points at that file alone.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,9 @@
             var expected = new[] { ServerAddress + "/media/blank.mp4", ServerAddress + "/media/banner.png" }
                 .Select(url => "." + Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(url))) + Path.GetExtension(url));
             Assert.Equal(expected.OrderBy(n => n), names);
+            // The files as downloaded must also pass verification; without this, a verifier that
+            // always said false would satisfy every verification test below.
+            Assert.True(await CampaignFileUtils.VerifyCampaignFilesAsync(new VideoCampaign(JsonObject.Parse(DefaultCampaign))));
         }
 
         [Fact]
@@ -181,6 +185,26 @@
             return SessionDataSerializionUtils.DeserializeSessionDetailsJson(stored).Sessions.Last();
         }
 
+        private static async Task<(VideoCampaign Campaign, string VideoPath)> CacheForVerificationAsync(string offerId)
+        {
+            // Caches a copy of the default campaign under its own offer id, starting from an empty
+            // folder, and checks that the untouched files pass verification. A later failure then
+            // comes from the one file the test damages, not from a banner or video that was never
+            // downloaded or from leftovers of an earlier run.
+            var json = DefaultCampaign.Replace("1001", offerId);
+            await CampaignFileUtils.DeleteCampaignFolderAsync(offerId);
+            await CacheAsync(json, Config());
+
+            var campaign = new VideoCampaign(JsonObject.Parse(json));
+            Assert.True(await CampaignFileUtils.VerifyCampaignFilesAsync(campaign));
+            var folder = (await CampaignFileUtils.GetCampaignFolderAsync(offerId)).Path;
+            var videoPath = Path.Combine(folder, CampaignFileUtils.GetHashedFileName(campaign.FormUrl));
+            // The downloaded video must have content, or emptying it would change nothing.
+            Assert.True(File.Exists(videoPath));
+            Assert.NotEqual(0, new FileInfo(videoPath).Length);
+            return (campaign, videoPath);
+        }
+
         [Fact]
         public void RequestStringKeepsRequiredFieldsInOrderEvenWhenEmptyAndDropsEmptyOptionalOnes()
         {
@@ -219,11 +243,22 @@
         [Fact]
         public async Task AZeroByteVideoFileFailsVerification()
         {
-            // Offer id 1003 gets its own folder. An empty file is written at the hashed name that
-            // caching would use for the video.
-            var campaign = new VideoCampaign(JsonObject.Parse(DefaultCampaign.Replace("1001", "1003")));
-            var folder = await CampaignFileUtils.GetCampaignFolderAsync("1003");
-            File.WriteAllBytes(Path.Combine(folder.Path, CampaignFileUtils.GetHashedFileName(campaign.FormUrl)), new byte[0]);
+            // Offer id 1003 gets its own folder. The video and banner are cached for real and
+            // verified first; then only the video is overwritten with an empty file, so its size is
+            // the only fault verification can find.
+            var (campaign, videoPath) = await CacheForVerificationAsync("1003");
+            File.WriteAllBytes(videoPath, new byte[0]);
+
+            Assert.False(await CampaignFileUtils.VerifyCampaignFilesAsync(campaign));
+        }
+
+        [Fact]
+        public async Task AMissingVideoFileFailsVerification()
+        {
+            // Offer id 1004 gets its own folder. After a verified caching run only the video is
+            // deleted; the banner stays where caching put it.
+            var (campaign, videoPath) = await CacheForVerificationAsync("1004");
+            File.Delete(videoPath);
 
             Assert.False(await CampaignFileUtils.VerifyCampaignFilesAsync(campaign));
         }
